If the launcher screen is recreated while the system permission prompt is open, for example by rotating the device, it asks for the same permissions again on top of the open prompt. The extra request is probably answered as cancelled with no results, which the result handler treats as success, so the app may continue without permissions. The screen should survive recreation and wait for the one answer it asked for.

Today OnCreate always picks the next intent and then calls CheckPermissions. That method collects every permission that ContextCompat reports as not granted and, if there are any, calls ActivityCompat.RequestPermissions with request code 1. Nothing records that a request is in flight. When the activity is recreated for a configuration change while the system dialog is still up, OnCreate runs again, CheckPermissions finds the same missing permissions, and it fires a second request. The platform most likely allows only one set at a time and answers the extra request as cancelled, with empty arrays.

That is worse than a duplicate prompt, because of how OnRequestPermissionsResult is built. The has…Permission flags start true so that permissions left out of the request still count as granted. With empty arrays the loop runs zero times, every flag stays true, and the stored intent is started. Suppose CAMERA is missing and the user rotates the device with the prompt open. Under the present code, the new instance asks again. If that request is cancelled with empty results, hasCameraPermission stays true and the chosen screen opens without the camera. With the change, the new instance knows a request is pending and does not ask again. The single real answer arrives, and a denial sets hasCameraPermission to false and leads to the exit dialog as intended.

The fix is to remember the pending request across recreation. A field permissionRequestPending becomes true right before RequestPermissions is called, is saved in OnSaveInstanceState under its own bundle key, and is read back from savedInstanceState at the start of OnCreate. CheckPermissions skips the request while the flag is set. The callback clears the flag as its first step. The flag has to live in the bundle rather than only in a field, because a recreated instance starts with fresh fields. I could guard the callback against empty arrays instead, but that would only hide the symptom. A second prompt would still be requested, and a real cancellation would then need its own policy. Keeping the guard inside CheckPermissions leaves the OnCreate flow unchanged: when the request is skipped, allPermissionsAlreadyGranted stays false and the callback takes over, as its comment says.

Some edge cases remain. The intent field is still reassigned on every OnCreate, so the callback on the recreated instance starts a valid intent. If the missing list is empty after recreation, for example because the user granted everything in settings, the activity proceeds at once as before. If the process dies with the prompt open, the result is probably still delivered to the restored instance. If it is not, the launcher would wait, and that still has to be checked on a device. The request code and the permission list are unchanged.

A test should launch MainActivity, the way the test app already does with a plain Intent, with a permission denied. It should then recreate the activity while the request is outstanding and confirm that only one request is made. After the answer, the dialog or the next screen should appear according to the real grant result.

@@ -46,9 +46,22 @@
         /// </summary>
         Intent intent;
 
+        /// <summary>
+        /// Bundle key under which a still-unanswered permission request survives recreation.
+        /// </summary>
+        const string PermissionRequestPendingKey = "permission_request_pending";
+        /// <summary>
+        /// True from the moment CheckPermissions asks the system until OnRequestPermissionsResult
+        /// answers, so a recreated activity (for example after rotation) does not ask again while
+        /// the system dialog is still open.
+        /// </summary>
+        bool permissionRequestPending = false;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            permissionRequestPending = savedInstanceState?.GetBoolean(PermissionRequestPendingKey, false) ?? false;
 
             var userService = new UserService();
 
@@ -93,8 +106,17 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(PermissionRequestPendingKey, permissionRequestPending);
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
+            // The request is answered, so a later recreation may check again.
+            permissionRequestPending = false;
+
             // Forwards the results to Xamarin.Essentials so its own pending permission requests
             // can complete.
             Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
@@ -163,9 +185,16 @@
                     permissionsToCheck.Add(permission);
             }
 
-            // request for permissions to be granted to the app
+            // request for permissions to be granted to the app, unless a request made before this
+            // activity was recreated is still waiting for its answer
             if (permissionsToCheck.Any())
-                ActivityCompat.RequestPermissions(this, permissionsToCheck.ToArray(), 1);
+            {
+                if (!permissionRequestPending)
+                {
+                    permissionRequestPending = true;
+                    ActivityCompat.RequestPermissions(this, permissionsToCheck.ToArray(), 1);
+                }
+            }
             else
             {
                 allPermissionsAlreadyGranted = true;
